The parked-truck sequence runs on fixed waits: 1 s before the fade out, 0.5 s before the car is repositioned, 2 s before the fade in, 1 s before the passengers appear, half a second per passenger, and 5 s before the task is reported. None of these can be changed without editing the script. That makes it hard to match the fader's speed, shorten the sequence for quick levels, or lengthen it where more passengers walk off. Each wait should be adjustable per scene in the inspector. The default values must give exactly today's timing.

Today `PlayAnimationAndGameWin` is a coroutine that hides the controls, swaps the camera and sizes the passenger array. It then spaces the whole sequence out with literal `WaitForSeconds` calls. The order is 1f, then FadeOut, 0.5f, the reposition and passenger lookup, 2f, FadeIn, 1f. Then for every passenger it waits 0.5f, activates the passenger, waits 0.01f and starts the scaling and walk. It closes with 5f before `TaskComplete`. The doc comment on the coroutine adds these up to 4.5 s before any passenger appears, and the loop comment puts three passengers at about 1.5 s.

The weakness is that these seven numbers are welded into the code. A level designer who wants a shorter celebration, or a longer hold while the screen is dark, has only one option: edit the coroutine, which changes every scene at once. The 0.5 s between `FadeOut` and `SetThePositionRotation` matters most. That gap only hides the jump of the car if the fader really reaches black in that time. The fader's speed probably lives on the `ScreenFader` component, so it can differ between scenes. The same goes for the 1 s after `FadeIn`, which should roughly match how long the fade in takes.

What I want is one serialized float per wait, grouped under its own inspector header next to the existing `controls` field, with a tooltip saying what each one separates. The field initializers carry today's values: startDelay 1, fadeOutDuration 0.5, repositionHoldTime 2, fadeInDuration 1, passengerInterval 0.5, passengerScaleDelay 0.01 and taskCompleteDelay 5. The coroutine then reads those fields where it now has literals, and nothing else about its order changes. The controls are still hidden first, FadeOut and FadeIn are called at the same points, and the objectives check at the end stays as it is.

I considered a single speed multiplier applied to every wait. It is less code, but the waits do different jobs. Two are tied to the fader, one is a dramatic hold in the dark, two pace the passengers, and the last gives the walk-off time before the win is reported. Scaling them together would force a designer who only wants to match a faster fader to also cut the passengers' walking time. Separate fields cost a little more inspector space but map one-to-one onto the steps the comments already describe.

Having the coroutine read the values from `GameManager` is also possible, since it already reaches `Singleton<GameManager>.Instance` for the camera and objectives. But these timings belong to this sequence alone, and the file already keeps its own serialized reference to the controls. Keeping the timings on this component means each scene's instance can be tuned where the sequence lives, without touching shared game state.

Existing scenes matter here. Scenes saved before these fields exist have no serialized data for them. When Unity deserializes such a component, fields that are missing from the saved data keep the value given by their initializer. So every scene that uses this component keeps exactly its current timing until someone changes a number in the inspector. That is why the defaults must be the same literals that are in the coroutine now.

Take the default case with three children under PassengerParent. The present lines wait 1 + 0.5 + 2 + 1 = 4.5 s before the loop. The loop takes 3 × (0.5 + 0.01) = 1.53 s, then 5 s pass before `TaskComplete`, about 11.03 s in all. Under the new lines with default field values, the same calls happen at the same offsets and the total is the same 11.03 s.

Now suppose a designer sets startDelay to 0.5, repositionHoldTime to 1 and taskCompleteDelay to 2, and leaves the rest alone. The present code cannot express this and still takes 11.03 s. With the new fields, the wait before the loop is 0.5 + 0.5 + 1 + 1 = 3 s. The loop still takes 1.53 s, and 2 s follow, for about 6.53 s. The fade out, reposition and fade in still come in the same relative order.

Negative numbers typed into the inspector are the one edge case that needs handling. A negative `WaitForSeconds` does not break anything; the coroutine just continues on a later frame. But a negative delay is meaningless and would mislead the next person reading the inspector. I add an `OnValidate` that clamps each field to zero or more with `Mathf.Max`. The fields are private and have no setters, so the inspector is the only way to change them, and `OnValidate` runs when they are changed there. Zero is allowed and simply means the coroutine resumes on a following frame, so even an all-zero setup still runs every step in order.

The per-passenger delays need slightly more care. passengerScaleDelay is the wait between `SetActive (true)` and `PersonScaling`. It probably exists so the `Person` component has a moment after activation before it is scaled and set walking. Exposing it lets a scene raise it if that turns out to need more than a hundredth of a second, and zero keeps at least a frame's gap. passengerInterval is paid once per passenger before each activation, so the loop still scales with the child count as it does now.

Several comments become false once the numbers are no longer literals, so they have to change in step. The coroutine's summary lists the waits by value and totals them to 4.5 s; it should name the fields and say that the defaults total 4.5 s. The loop comment gives about 0.51 s per passenger and 1.5 s for three; it should describe the per-passenger time as the sum of the two passenger fields, with those figures as the defaults. The header comment at the top describes the sequence, so it gains a sentence saying the waits are tunable per scene and what the defaults add up to.

Callers do not notice anything. `Parking` still calls `PlayAnimationOnTruckParked` with the current player, the drop flag and the target, and that method is untouched. The new fields are private and serialized in the same style as `controls`, so no other code can depend on them. `isPassengerDroped`, the empty branch that reads it, the camera switching and the `PlayerControls` and `CanvasGroupMethod` helpers all stay exactly as they are.

A test should pin down two things. First, a `GameLogic` with untouched fields calls FadeOut at 1 s and FadeIn at 3.5 s. It activates the first passenger at 5 s, and with three passengers reports `TaskComplete` about 11.03 s after the sequence starts, as today. Second, with every field set to zero, all passengers are still activated in child order and `TaskComplete` still runs once. A separate editor check should confirm that entering -1 in any timing field snaps back to 0.

@@ -3,7 +3,9 @@
  * controls and turns off the main camera, then fades and snaps the car onto the target marker.
  * Next it shows each child of the PassengerParent object one by one, reports the task complete,
  * and hands control back if objectives remain. Start finds the fader by tag, so an object tagged
- * FaderObject must exist in the scene.
+ * FaderObject must exist in the scene. Every wait in the sequence is a serialized field that can be
+ * tuned per scene in the inspector; the defaults give 4.5 s before the first passenger and 5 s
+ * between the last passenger and the task report.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,51 @@
     [Header ("Controls")]
     [SerializeField]
     GameObject controls;
+
+    /// <summary>
+    /// Seconds between hiding the controls and starting the fade out.
+    /// </summary>
+    [Header ("Parking Sequence Timing")]
+    [SerializeField]
+    [Tooltip ("Seconds between hiding the controls and starting the fade out.")]
+    float startDelay = 1f;
+    /// <summary>
+    /// Seconds between starting the fade out and snapping the car onto the target.
+    /// </summary>
+    [SerializeField]
+    [Tooltip ("Seconds between starting the fade out and snapping the car onto the target.")]
+    float fadeOutDuration = 0.5f;
+    /// <summary>
+    /// Seconds the screen stays faded after the car is repositioned.
+    /// </summary>
+    [SerializeField]
+    [Tooltip ("Seconds the screen stays faded after the car is repositioned.")]
+    float repositionHoldTime = 2f;
+    /// <summary>
+    /// Seconds between starting the fade in and the first passenger.
+    /// </summary>
+    [SerializeField]
+    [Tooltip ("Seconds between starting the fade in and the first passenger.")]
+    float fadeInDuration = 1f;
+    /// <summary>
+    /// Seconds waited before each passenger is activated.
+    /// </summary>
+    [SerializeField]
+    [Tooltip ("Seconds waited before each passenger is activated.")]
+    float passengerInterval = 0.5f;
+    /// <summary>
+    /// Seconds between activating a passenger and scaling it and setting it walking.
+    /// </summary>
+    [SerializeField]
+    [Tooltip ("Seconds between activating a passenger and scaling it and setting it walking.")]
+    float passengerScaleDelay = 0.01f;
+    /// <summary>
+    /// Seconds between the last passenger and reporting the task complete.
+    /// </summary>
+    [SerializeField]
+    [Tooltip ("Seconds between the last passenger and reporting the task complete.")]
+    float taskCompleteDelay = 5f;
+
     GameObject passengerParent;
     GameObject carPlayer;
     GameObject playerTransform;
@@ -31,6 +78,19 @@
 
     private void Awake () {
         INIT();
+    }
+
+    /// <summary>
+    /// Keeps the sequence timings from going negative when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate () {
+        startDelay = Mathf.Max (0f, startDelay);
+        fadeOutDuration = Mathf.Max (0f, fadeOutDuration);
+        repositionHoldTime = Mathf.Max (0f, repositionHoldTime);
+        fadeInDuration = Mathf.Max (0f, fadeInDuration);
+        passengerInterval = Mathf.Max (0f, passengerInterval);
+        passengerScaleDelay = Mathf.Max (0f, passengerScaleDelay);
+        taskCompleteDelay = Mathf.Max (0f, taskCompleteDelay);
     }
     private void Start () {
         faderObject = GameObject.FindGameObjectWithTag ("FaderObject");
@@ -57,35 +117,37 @@
     }
 
     /// <summary>
-    /// Before any passenger appears there are 1 s, a fade out, 0.5 s, the repositioning, 2 s, a
-    /// fade in and 1 s, or 4.5 s of waiting in all.
+    /// Before any passenger appears there are startDelay, a fade out, fadeOutDuration, the
+    /// repositioning, repositionHoldTime, a fade in and fadeInDuration; with the default values of
+    /// 1, 0.5, 2 and 1 s that is 4.5 s of waiting in all.
     /// </summary>
     IEnumerator PlayAnimationAndGameWin () {
         controls.SetActive (false);
         EnableAnimatedCamera ();
         INIT_PassengerParent ();
-        yield return new WaitForSeconds (1f);
+        yield return new WaitForSeconds (startDelay);
         screenFaderObject.FadeOut ();
-        yield return new WaitForSeconds (0.5f);
+        yield return new WaitForSeconds (fadeOutDuration);
         SetThePositionRotation (playerTransform, carPlayer);
         GetPassengers ();
         if (isPassengerDroped) {
         }
-        yield return new WaitForSeconds (2f);
+        yield return new WaitForSeconds (repositionHoldTime);
         screenFaderObject.FadeIn ();
-        yield return new WaitForSeconds (1f);
-        // Each passenger takes about 0.51 s: it is activated, then after a brief wait it is scaled
-        // and set walking. With three passengers the loop lasts about 1.5 s.
+        yield return new WaitForSeconds (fadeInDuration);
+        // Each passenger takes passengerInterval plus passengerScaleDelay (about 0.51 s with the
+        // defaults): it is activated, then after a brief wait it is scaled and set walking. With
+        // three passengers and the defaults the loop lasts about 1.5 s.
         foreach (var currentPassenger in passengers) {
             Person personObject = currentPassenger.GetComponent<Person>();
-            yield return new WaitForSeconds (0.5f);
+            yield return new WaitForSeconds (passengerInterval);
             currentPassenger.SetActive (true);
-            yield return new WaitForSeconds (0.01f);
+            yield return new WaitForSeconds (passengerScaleDelay);
             personObject.PersonScaling ();
             personObject.IsWalk = true;
             personObject.PersonWalkAnim ();
         }
-        yield return new WaitForSeconds (5f);
+        yield return new WaitForSeconds (taskCompleteDelay);
         Singleton<GameManager>.Instance.TaskComplete ();
         // Driving, controls and the main camera come back only while objectives stay above zero;
         // at zero the car keeps the animated view and no controls.
